The test harness only lets tests drive the main window safely. Its helpers for reading, setting and calling members always marshal onto the main form. Dialogs the program opens, such as the password, map and report windows, have to be handled by hand, and that often happens from the test thread. Calling a handler that does not exist fails with an unhelpful "sequence contains no matching element". Handlers declared privately on a base form, or overloaded with other argument types, are not resolved properly.

Tests need the same safe, thread-correct access to any dialog as they have to the main window. That covers waiting for a dialog, typing into it, pressing its buttons, waiting until it closes and closing it. A missing handler should fail with a missing-method error that names the type and the handler.

Today the harness runs the main window on its own STA thread and offers `Ui`, `Get`, `Set` and `Call`, all hard-wired to `Form`. `Ui<T>(Func<T>)` is `(T)Form.Invoke(f)`, and the others wrap `Member`, `SetMember` and `Invoke` inside that. The reflective helpers themselves are static and take any target, but nothing marshals them onto a dialog's thread. I know the tests already reach into dialogs this way: one sets `((TextBox)TestUi.Member(f, "txtSenha")).Text`, another sets the map's `txtLongitude`, and the report test calls `rep.Invoke` itself to read texts. Each test reinvents the marshalling, or skips it.

The first part of the work is to make the thread-correct wrappers target-aware. I add static overloads `Ui<T>(Control, Func<T>)` and `Ui(Control, Action)`, and the instance ones simply pass `Form` to them. The same goes for `Get<T>(Form, string)`, `Set(Form, string, object)` and `Call(Form, string, params object[])`, which run on the dialog's own thread. I keep the instance signatures exactly as they are, because the tests call `ui.Get<NumericUpDown>(...)`, `ui.Set("dCalibragem", ...)` and `ui.Call("btnEyeOpen_Click", null, EventArgs.Empty)`.

I checked the overloads for ambiguity. A static overload whose first parameter is `Form` or `Control` cannot be picked when the first argument is a string or a lambda, and the instance forms cannot be picked with an extra leading argument. So `ui.Call("btnPassword_Click", button, EventArgs.Empty)` still binds to the instance method. Inside the static wrappers, `() => Invoke(dialog, name, args)` prefers the `Func<object>` overload over `Action`, by the same rule the current `Call` already relies on.

I considered a small wrapper object per dialog instead of static helpers. The file already exposes `Member`, `SetMember`, `Invoke` and `WaitForForm` as statics taking the target, and the tests use them that way. Target-first statics fit that style and need no new type.

The second part is `Invoke`'s method lookup. It currently calls `target.GetType().GetMethods(...)` once and takes `.First(x => x.Name == name && x.GetParameters().Length == args.Length)`. That has three weaknesses. A private handler on a base form class is not returned by `GetMethods` on the derived type, even though `Member` and `SetMember` already walk `BaseType` for exactly this reason. Two overloads with the same parameter count are told apart only by order, so the wrong one can be invoked and fail inside reflection with an argument error. And a typo in the handler name throws `InvalidOperationException` from `First`, which says nothing about which type or which name.

I make `Invoke` walk the hierarchy the way `Member` does, using `BindingFlags.DeclaredOnly` so each level is searched once, starting from the most derived type so overrides win. A method matches only if its name is right and a small `Accepts` check agrees that every argument fits its parameter. Non-null arguments must satisfy `IsInstanceOfType`. A null fits anything but a non-nullable value type. If nothing matches, I throw `MissingMethodException(target.GetType().Name, name)`. That type derives from `MissingMemberException`, which `Member` already throws for missing fields, so failures read alike.

Two examples show the change. `Invoke(Form, "miPRFechar_Click", Form, EventArgs.Empty)`, as `Dispose` does, matches the `(object, EventArgs)` handler before and after. `Invoke(Form, "miFoo_Click", Form, EventArgs.Empty)` today throws `InvalidOperationException` ("Sequence contains no matching element"). After the change it throws `MissingMethodException` naming `FormEP_IoT` and `miFoo_Click`. The `ui.Call("btnEyeOpen_Click", null, EventArgs.Empty)` case passes a null sender, and `Accepts` lets null through for the reference-typed `object` parameter, so it keeps working.

I think that exception change is the only difference a current caller could notice. No test relies on the old `InvalidOperationException`: one of them catches everything only to dispose and rethrow. A call with arguments of the wrong type changes too. Before, reflection raised `ArgumentException` after picking the method by count. Now no method matches and the missing-method error is raised. I accept that, since it is the clearer diagnosis.

Third, `WaitForForm` returns the first open form of type T that is `Visible`. A dialog can report `Visible` before its handle exists, and `Control.Invoke` on a form without a handle throws. `Dispose` already waits for `dialog.IsHandleCreated && dialog.Visible` for this reason. Now that the returned dialog is meant to be driven through `Invoke`, I make `WaitForForm` require `IsHandleCreated` as well. This can make it return slightly later, or pass over a visible form that has no handle yet and return another one instead. The null-on-timeout contract stays, because `CloseNoDeviceQuestion` relies on it to tolerate a question that never appears.

On top of that I add `Dialog<T>`, which waits the same way but fails the test with "no X opened" instead of handing back null. I also add `EnterText`, which sets a text box's `Text` on the dialog's thread, and `Press`, which calls `PerformClick` on a `Button` so the dialog's own click wiring runs as it would for a user. `WaitClosed` polls `IsDisposed || !Visible` until a dialog has gone, the way `Dispose` already reads those properties from the test thread. `CloseDialog` closes a dialog on its own thread and ignores one that is already disposed or whose handle is gone.

`Dispose` has exactly the close-and-swallow loop that `CloseDialog` now expresses, so I route that loop through the helper. The effect there stays identical: `Invoke(new Action(f.Close))`, ignoring `ObjectDisposedException` and `InvalidOperationException`. I add an `IsDisposed` check first, which only avoids a throw that was being swallowed anyway. I leave `CloseNoDeviceQuestion` as it is. It deliberately lets a failure to close propagate, and making it swallow errors would loosen what it checks.

`WaitFor` gets the same treatment as `Ui`. The instance form, used as `ui.WaitFor(() => ..., 60)`, keeps its signature and delegates to a static `WaitFor(Control, Func<bool>, int)`, which evaluates the condition on that control's thread. That lets a test wait for a state inside a dialog without blocking the dialog's own loop. The poll interval and the 30-second default are unchanged.

There are edge cases. With `params`, a single null passed as the whole array would make `args` null. That already fails today on `args.Length`, no caller does it, and I leave it alone. `Press` casts to `Button`, so a toolbar button still has to go through `Call` with its handler, as the password test does with `btnPassword_Click`. `EnterText` uses a block-bodied lambda so it binds to the `Action` overload and returns nothing.

I also need a name that does not shadow `System.Type`, which the reflection loops use in `for (Type t = ...)`. That is why the text helper is not called `Type`. The class comment, which says the harness reaches the window's members the way its handlers do, is widened to mention dialogs, each on its own thread.

A test for this should open a dialog the program shows, for example the password window, through `Dialog<T>`. It should type with `EnterText`, press OK with `Press`, assert with `WaitClosed` that the dialog went away, and confirm the effect with `WaitFor`. A second case should call `Call` with a misspelled handler and expect `MissingMethodException`. A third should check that an existing handler still resolves when the sender is null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the program's main window on its own UI thread, with its own message loop, as
-    /// Program.Main does, and reaches its members the way its handlers do.
+    /// Program.Main does, and reaches its members the way its handlers do. The dialogs it opens
+    /// are reached the same way, each on the thread that owns it.
     /// </summary>
     public sealed class TestUi : IDisposable
     {
@@ -49,16 +50,35 @@
             if (failure != null) throw new Exception("the main window failed", failure);
         }
 
-        public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
-
-        public void Ui(Action a) => Form.Invoke(a);
-
-        public T Get<T>(string name) => Ui(() => (T)Member(Form, name));
-
-        public void Set(string name, object value) => Ui(() => SetMember(Form, name, value));
+        public T Ui<T>(Func<T> f) => Ui(Form, f);
+
+        public void Ui(Action a) => Ui(Form, a);
+
+        /// <summary>Runs on the thread that owns the given window (the main one or a dialog).</summary>
+        public static T Ui<T>(Control target, Func<T> f) => (T)target.Invoke(f);
+
+        public static void Ui(Control target, Action a) => target.Invoke(a);
+
+        public T Get<T>(string name) => Get<T>(Form, name);
+
+        public void Set(string name, object value) => Set(Form, name, value);
 
         /// <summary>Calls a method of the form (a handler as the designer wires it) on the UI thread.</summary>
-        public object Call(string name, params object[] args) => Ui(() => Invoke(Form, name, args));
+        public object Call(string name, params object[] args) => Call(Form, name, args);
+
+        /// <summary>Reads a member of a window (the main one or a dialog) on its own thread.</summary>
+        public static T Get<T>(Form window, string name) => Ui(window, () => (T)Member(window, name));
+
+        public static void Set(Form window, string name, object value) => Ui(window, () => SetMember(window, name, value));
+
+        /// <summary>Calls a method of a window (the main one or a dialog) on its own thread.</summary>
+        public static object Call(Form window, string name, params object[] args) => Ui(window, () => Invoke(window, name, args));
+
+        /// <summary>Types into a text box of a window on its own thread, as its user does.</summary>
+        public static void EnterText(Form window, string box, string text) => Ui(window, () => { ((TextBox)Member(window, box)).Text = text; });
+
+        /// <summary>Presses a button of a window on its own thread, so its own click wiring runs.</summary>
+        public static void Press(Form window, string button) => Ui(window, () => { ((Button)Member(window, button)).PerformClick(); });
 
         public static object Member(object target, string name)
         {
@@ -86,36 +106,88 @@
 
         public static object Invoke(object target, string name, params object[] args)
         {
-            var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            // A handler may be declared privately on a base form and share its name with an
+            // overload: the first one, from the window's own type down, that takes these
+            // arguments is called.
+            MethodInfo m = null;
+            for (Type t = target.GetType(); t != null && m == null; t = t.BaseType)
+                m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(x => x.Name == name && Accepts(x.GetParameters(), args));
+            if (m == null) throw new MissingMethodException(target.GetType().Name, name);
             try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
-        public bool WaitFor(Func<bool> condition, int seconds = 30)
+        public bool WaitFor(Func<bool> condition, int seconds = 30) => WaitFor(Form, condition, seconds);
+
+        /// <summary>Waits until the condition, checked on the thread of the given window, holds.</summary>
+        public static bool WaitFor(Control target, Func<bool> condition, int seconds = 30)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
-                if (Ui(condition)) return true;
+                if (Ui(target, condition)) return true;
                 Thread.Sleep(100);
             }
             return false;
         }
 
-        /// <summary>Waits for an open window of type T (a dialog the program shows) and returns it.</summary>
+        /// <summary>
+        /// Waits for an open window of type T (a dialog the program shows) that is shown and has its
+        /// handle, so that it can be reached on its own thread, and returns it; null if none opens.
+        /// </summary>
         public static T WaitForForm<T>(int seconds = 90) where T : Form
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
                 T f = null;
-                try { f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible); } catch (InvalidOperationException) { }
+                try { f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.IsHandleCreated); } catch (InvalidOperationException) { }
                 if (f != null) return f;
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>Waits for a dialog of type T and fails the test, naming it, if none opens.</summary>
+        public static T Dialog<T>(int seconds = 90) where T : Form
+        {
+            T f = WaitForForm<T>(seconds);
+            Assert.True(f != null, "no " + typeof(T).Name + " opened");
+            return f;
+        }
+
+        /// <summary>Waits until a dialog has closed, as it does once its user answers it.</summary>
+        public static bool WaitClosed(Form dialog, int seconds = 30)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (dialog.IsDisposed || !dialog.Visible) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>Closes a dialog on its own thread; one already gone is left alone.</summary>
+        public static void CloseDialog(Form dialog)
+        {
+            try { if (!dialog.IsDisposed) dialog.Invoke(new Action(dialog.Close)); }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -144,7 +216,7 @@
             if (Member(Form, "_secondaryForm") is Form dialog && !dialog.IsDisposed)
                 for (int i = 0; i < 100 && !(dialog.IsHandleCreated && dialog.Visible) && !dialog.IsDisposed; i++) Thread.Sleep(100);
             foreach (Form f in OpenForms().Where(x => x != Form))
-                try { f.Invoke(new Action(f.Close)); } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
+                CloseDialog(f);
             try
             {
                 if (!Form.IsDisposed) Form.BeginInvoke(new Action(() =>
